In phase three of the alien boss fight, spending the last of the combined health does not end the fight at once. Until the current flying idle loop finishes, the boss can still start its eye laser, drop the blasts, call in replacement drones and react to weapon hits. The stage clock keeps running, and damage the hero takes after winning still costs the no-damage achievement. Once the combined health is gone, the boss should launch nothing new, ignore hits, stop the clock and leave the achievement alone. The death animation should still wait for the idle loop to end.

The boss acts on defeat in one place today, and that is OnFinishFlyingIdle; IsDead() tests the same ratio but only reports the result. It reads GetHealthRatio() and, when the value is at or below 0, stops the stage clock and moves to morte_inicio. Since it is a finish callback, it answers only when an idle_2 animation completes. Nothing in the per-frame handlers asks the same question, so between the last blow and that callback the boss carries on as if the fight were open.

UpdateFlyingIdle shows the effect best. It decrements laserCooldown, switches to laser_do_olho when the counter reaches 0 or less, checks for hits, works out minDroneCount from the two drone bosses and calls SpawnDrones. When both drone bosses are dead, minDroneCount is 2, the highest value that expression can give. A finished fight is therefore also the moment when phase three asks for the most regular drones.

Take laserCooldown at 1, both drone bosses at 0 HP and a hit that spends the last of the boss's own health in this update. Under the present lines the counter becomes 0 and the state changes to laser_do_olho before the hit is even examined. Then minDroneCount becomes 2 and SpawnDrones runs. When the laser ends, OnFinishEyeLaser adds 13 LaserBoom objects; with Position.X at 480 they run from x 810 down to x 150. Only after that does the boss return to idle_2, and a whole further loop has to finish before death starts.

The same input should go differently. The counter still becomes 0, the hit is examined first, minDroneCount is still 2, and then the handler finds the health spent and returns. No laser starts and SpawnDrones is not called. The boss stays in idle_2, and the end of that loop leads to morte_inicio. The laser no longer interrupts the loop that death is waiting for, which also removes the extra delay.

I want one latch for this, a private defeated flag, set by a small method that tests GetHealthRatio() <= 0 and returns the flag. Calling the ratio directly everywhere would answer the question just as well, but stopping the clock needs a single moment. I cannot tell from these lines whether StageTimeCounter.StopTime() is harmless when repeated every update, so I would rather call it once. The condition is the one the callback already uses, so what counts as beaten does not change.

Another option is to jump to morte_inicio the instant the health runs out. It would be shorter, but the comment on OnFinishFlyingIdle says the boss deliberately finishes its loop first, and the death animation probably starts from the pose at the end of idle_2. Cutting in from the middle of a loop, or of the laser, would likely show as a visible snap. I keep the wait and make it harmless instead.

The health can also run out while the laser animation plays. UpdateEyeLaser only checks for hits, so it needs the same test afterwards, and OnFinishEyeLaser has to leave out its 13 blasts if the boss is beaten by then. It asks through the method and does not just read the flag, because a drone boss may have lost its last health since the handler last ran. It still resets laserCooldown and returns to idle_2, so the normal route to the death state stays intact.

In UpdateFlyingIdle the order matters. Hits have to be checked before the decision to fire or spawn, otherwise a killing blow on the very update when the counter runs out would still start the laser. The consequence is that on that one update the hit check sees the idle_2 animation, where today it sees the laser animation that has just begun. I consider that harmless and arguably more correct. The countdown and the minDroneCount assignment stay unconditional, so both values keep their present meaning.

After defeat the handlers also stop calling VerifyHurtAlien. There is no health left to take, so a further hit can only produce a reaction from a boss that has already lost. There is one small overlap: if a drone boss supplies the last loss between two boss updates, the next handler call still checks for hits once before the flag is set. That costs nothing, since the ratio is already at 0.

The achievement flag is the other half. Update clears willEarnAchiev whenever the hero's currentHP is below maxHP, with no regard to whether the fight is over. With a hero at 3 of 4 HP one second after the final blow, the present lines set it to false; with the defeated check in front, it stays true. I keep this test ahead of base.Update, which runs the state handler. Damage taken before the defeat is noticed therefore still counts, and a hero who was hurt during the fight gains nothing, because the flag is never set back.

Stopping the clock at the defeat makes the recorded stage time shorter than today by whatever remained of the loop, or of the laser and the loop after it. That is a change players can notice, and it is the fair reading of when the fight ended. Drones and blasts already in the arena stay there; I am only preventing new ones. The later death sequence probably clears the remaining enemies, which is worth confirming in play. The cutscene code drives this boss through ChangeState, lightIntensity, eye and animationS, and none of those change.

A test should pin the update where laserCooldown reaches 0 together with the last hit: the state stays idle_2, no drone is added, and the clock stops exactly once. A second case should spend the health during laser_do_olho and expect no LaserBoom, a return to idle_2, then morte_inicio when that loop finishes. A third should lower the hero's health once before and once after the defeat, and expect only the former to clear willEarnAchiev. With any health left, laser and drones must behave as they do now.

@@ -99,10 +99,16 @@
         private float HP = 560;
 
         /// <summary>
-        /// Cleared by Update on any frame where the hero is below max HP, and never set back.
-        /// OnFinishDeathBoom reads it.
+        /// Cleared by Update on any frame where the hero is below max HP while the boss is not yet
+        /// defeated, and never set back. OnFinishDeathBoom reads it.
         /// </summary>
         private bool willEarnAchiev = true;
+
+        /// <summary>
+        /// Set by VerifyDefeat once the combined phase-three health is spent, and never cleared.
+        /// From then on the boss only waits for its idle_2 loop to end so the death can start.
+        /// </summary>
+        private bool defeated = false;
 
         private Rectangle[] _headHurtBoundsRects = new Rectangle[4];
 
@@ -487,18 +493,26 @@
         /// <summary>
         /// Counts down to the eye laser and checks for hits. For example, if the gun drone is dead
         /// and the hammer drone is alive, minDroneCount becomes 1 and one regular drone is kept
-        /// out.
+        /// out. Once the boss is defeated, no laser starts and no drone is added.
         /// </summary>
         private void UpdateFlyingIdle()
         {
             laserCooldown--;
+
+            // Hits come before the laser and the drones, so a killing blow on this update already
+            // holds both back.
+            if (!defeated)
+            {
+                VerifyHurtAlien();
+            }
+            minDroneCount = (gunDrone.HP > 0 ? 0 : 1) + (hammerDrone.HP > 0 ? 0 : 1);
+
+            if (VerifyDefeat()) return;
+
             if (laserCooldown <= 0)
             {
                 ChangeState("laser_do_olho", true);
             }
-
-            VerifyHurtAlien();
-            minDroneCount = (gunDrone.HP > 0 ? 0 : 1) + (hammerDrone.HP > 0 ? 0 : 1);
             SpawnDrones();
         }
         /// <summary>
@@ -507,17 +521,24 @@
         /// </summary>
         private void OnFinishFlyingIdle()
         {
-            if (GetHealthRatio() <= 0)
-            {
-                StageTimeCounter.StopTime();
+            if (VerifyDefeat())
+            {
                 ChangeState("morte_inicio", true);
             }
         }
 
 
+        /// <summary>
+        /// The boss can also be defeated while the laser animation plays, so the check follows the
+        /// hits here too.
+        /// </summary>
         private void UpdateEyeLaser()
         {
-            VerifyHurtAlien();
+            if (!defeated)
+            {
+                VerifyHurtAlien();
+            }
+            VerifyDefeat();
         }
         /// <summary>
         /// The next laser comes 360 to 600 updates later. The 13 blasts sit 55 apart from
@@ -526,10 +547,14 @@
         private void OnFinishEyeLaser()
         {
             laserCooldown = RNG.NextInt(360,600);
-            for (int i = 0; i < 13; i++)
-            {
-                LaserBoom explosion = new LaserBoom(8 * i, new Vector2( Position.X + 330 - 55 * i,1126));
-                Sandbox.Self.AddObject(explosion);
+            // A boss defeated during the laser leaves no blasts behind.
+            if (!VerifyDefeat())
+            {
+                for (int i = 0; i < 13; i++)
+                {
+                    LaserBoom explosion = new LaserBoom(8 * i, new Vector2( Position.X + 330 - 55 * i,1126));
+                    Sandbox.Self.AddObject(explosion);
+                }
             }
             ChangeState("idle_2", true);
         }
@@ -588,6 +613,21 @@
         #endregion
 
         #region VERIFICATION METHODS
+        /// <summary>
+        /// Called only from the phase-three states. The first call that finds the combined health
+        /// spent marks the boss as defeated and stops the stage time, so the clock stops once and
+        /// does not wait for the idle_2 loop. Returns whether the boss is defeated.
+        /// </summary>
+        bool VerifyDefeat()
+        {
+            if (!defeated && GetHealthRatio() <= 0)
+            {
+                defeated = true;
+                StageTimeCounter.StopTime();
+            }
+            return defeated;
+        }
+
         /// <summary>
         /// Called only after the previous wave has cleared. Index 4 sets phaseOneComplete and
         /// builds a wave that spawns nothing.
@@ -867,14 +907,15 @@
         #region LIGHT IMPLEMENTS
 
         /// <summary>
-        /// Each update refreshes the light and the achievement flag, then re-anchors the eye on the
-        /// animation's eye_point when the current frame has one, before the base update runs the
-        /// state handler.
+        /// Each update refreshes the light and, until the boss is defeated, the achievement flag.
+        /// It then re-anchors the eye on the animation's eye_point when the current frame has one,
+        /// before the base update runs the state handler.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             UpdateLight();
-            if(Sandbox.Self.hero.currentHP < Sandbox.Self.hero.maxHP)
+            // Damage taken after the boss is defeated no longer counts against the achievement.
+            if(!defeated && Sandbox.Self.hero.currentHP < Sandbox.Self.hero.maxHP)
             {
                 willEarnAchiev = false;
             }
